The enemy patrol always moves at a fixed 5 units per second. The number is written straight into both movement methods, so it cannot be tuned per enemy. Travel time and rotation speed can already be set in the inspector, but speed cannot. Enemies added from code, as the level setup does with AddComponent, have no way to change it at all. I want the patrol speed to be configurable both in the inspector and from code, with 5 as the default so existing enemies behave as before. A negative speed must never quietly reverse the direction convention.

Right now the component moves the enemy along x by a literal `5 * Time.deltaTime` per frame. `rightMovement` adds it and `leftMovement` subtracts it, and the header comment repeats the same "5 units per second". The other tuning knobs, `travelTime` and `rotationSpeed`, are private fields marked `[SerializeField]`, so a designer can adjust them per instance in the inspector. Speed is the odd one out. Changing it means editing the source, and that affects every enemy at once.

The distance an enemy covers on one leg is speed times `travelTime`. At the default 5 and 5.0 seconds that is about 25 units per leg. A level that needs a short patrol in a tight corridor can only shorten `travelTime` today. That also makes the enemy turn more often, which is a different behaviour. Speed and leg duration ought to be independent controls, and at the moment they are not.

The program also creates enemies at runtime with `enemigo.AddComponent<EnemyMovement>()`. A component added that way can't be configured through the inspector, and private serialized fields can't be reached from another class. So even making speed a serialized field would not be enough for that caller. It needs a public way to set the value after adding the component.

My plan has two parts. First, a serialized private field `moveSpeed` with a default of 5.0f, declared next to the other two tuning fields so it shows up with them in the inspector. Second, a public `MoveSpeed` property whose getter returns the field and whose setter stores `Mathf.Max(0f, value)`. The two movement methods then use `moveSpeed` instead of the literal. I keep the same `[SerializeField] private` style as the neighbouring fields rather than making the field public. That matches how `travelTime` and `rotationSpeed` are exposed, and it keeps the clamp in one place.

The clamp matters because of how direction is encoded. The doc comment on `change` says false means moving right (+x) and true means moving left. The rotation target flips in step with `change`. With a negative speed, `rightMovement` would move toward -x while the enemy's facing still followed the boolean, so the enemy would walk backwards relative to its turn. I treat speed as a magnitude and direction as the boolean's job, so anything below zero becomes zero. A speed of zero is legitimate: the enemy stands in place, still turns every `travelTime` seconds, and acts like a sentry. I don't guard against that.

The property setter only covers code paths. A designer can still type -3 into the inspector, so I add `OnValidate`, which Unity calls when a serialized value changes in the editor, and apply the same clamp there. That keeps both entry points consistent. `OnValidate` is editor-time only and never runs in a built player, but the runtime path goes through the property, so nothing is missed. I use `Mathf.Max` for both because `Mathf` is already part of UnityEngine, which the file imports, so no new import is needed.

I considered merging `rightMovement` and `leftMovement` into one method that takes a sign. That would be a refactor beyond what the feature needs. `leftMovement` is public, so other code may call it, and its name and signature should stay as they are. I also rejected the alternative of scaling `Time.deltaTime` or using a speed multiplier on top of the 5. A multiplier hides the real units-per-second value and makes the header comment harder to state honestly.

Some examples with values. Today, at 60 frames per second, `Time.deltaTime` is about 0.0167, so each frame moves the enemy about 0.083 units, and a five-second leg covers about 25 units. After the change, an enemy left at the default `moveSpeed` of 5.0f moves exactly the same: 0.083 per frame and about 25 per leg. One configured with `MoveSpeed = 2` moves about 0.033 per frame and about 10 units per leg, and still reverses every 5 seconds. Setting `MoveSpeed = -3` stores 0, and the enemy stops moving along x while it keeps turning.

The header comment currently states a fixed "5 units per second". Once speed is configurable that becomes misleading, so I rewrite it to say the enemy moves at `moveSpeed` units per second, with 5 as the default. The timing and rotation behaviour described in the rest of that comment and in the comments inside `changeManagment` and `rotateObject` does not depend on speed, so those comments stay as they are. I also put short doc comments on the new field and property. They give the unit and say that negative values are clamped, so a caller reading the property knows what happens to -3.

Nothing else in the file needs to change. `Start`, `Update`, `changeManagment`, `rotateObject` and `setTargetRotation` never touch the speed. The direction bookkeeping and the yaw targets of 180, 360, 180 and so on stay exactly as they are. Existing callers that only add the component and never touch `MoveSpeed` get the same default of 5 and the same motion as before. Scenes with enemies already placed will pick up the new field at its declared default when it is first serialized, which is probably what they want. That still has to be checked for any prefab that was tuned by hand.

A test should pin down a few things. The default `MoveSpeed` reads 5. Setting it to a positive value makes the x displacement over one frame equal that value times `Time.deltaTime`, with the sign given by `change`. Setting it to a negative value reads back as 0 and leaves x unchanged across frames. An edit-mode test can also call `OnValidate` via the serialized field to confirm the same clamp happens there.

@@ -1,5 +1,6 @@
 /*
- * Patrols an enemy back and forth along x at 5 units per second. It reverses every travelTime
+ * Patrols an enemy back and forth along x at moveSpeed units per second (5 by default, never
+ * negative, so the sign of the motion always comes from the direction flag). It reverses every travelTime
  * seconds and slerps its yaw toward a target 180 degrees away.
  */
 using UnityEngine;
@@ -8,6 +9,10 @@
 {
     [SerializeField] private float travelTime = 5.0f;
     [SerializeField] private float rotationSpeed = 0.5f;
+    /// <summary>
+    /// Patrol speed along x in units per second. Values below 0 are clamped to 0.
+    /// </summary>
+    [SerializeField] private float moveSpeed = 5.0f;
 
     private float lastChangeTime = 0;
     /// <summary>
@@ -18,6 +23,23 @@
     [SerializeField] private float changeInY = 0;
 
     private Quaternion targetRotation = Quaternion.identity;
+
+    /// <summary>
+    /// Patrol speed in units per second. Lets code that adds this component at runtime
+    /// set the speed without the inspector. Values below 0 are stored as 0, since the
+    /// direction is decided by the change flag and not by the sign of the speed.
+    /// </summary>
+    public float MoveSpeed
+    {
+        get { return moveSpeed; }
+        set { moveSpeed = Mathf.Max(0f, value); }
+    }
+
+    // Keep inspector edits in the same range as values set through MoveSpeed.
+    private void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -50,7 +72,7 @@
    private void rightMovement()
     {
         Vector3 pos = transform.position;
-        pos.x += 5 * Time.deltaTime;
+        pos.x += moveSpeed * Time.deltaTime;
         transform.position = pos;
     }
 
@@ -58,7 +80,7 @@
     {
 
         Vector3 pos = transform.position;
-        pos.x -= 5 * Time.deltaTime;
+        pos.x -= moveSpeed * Time.deltaTime;
         transform.position = pos;
     }
 
